After picking a reference layer, the user must always choose the field by hand, even when the layer offers only one. On switching layers, the previously chosen field name can also stay in the box although the new layer has no such field. Preselect the field when the choice is obvious, keep an earlier choice that is still valid, and otherwise leave the box empty.

When a layer is picked, the handler empties the item list of comboBoxEditFld, refills it from the fields of the opened class and closes the class. It never touches the text of the box. Clearing Properties.Items affects only the drop-down entries, and the edit value probably survives it, so what the box shows and what the list offers can drift apart. A first pick leaves the box blank even if the list holds a single name, and a second pick can leave a name that belongs to the layer before.

The second effect is the more harmful one. The calling side works with URL and FldName together after an OK, so a leftover name would pair the new layer with a field it may not have. The first is only a needless step, but both have the same cause: nobody decides what the box should show once the list has been rebuilt. I therefore want one decision at that point, in a small helper that runs after the class is closed, since it needs only the names already in the combo box.

The rule has three outcomes. A name that was in the box and is offered again stays, because the user chose it and layers of the same kind probably share field names. Failing that, a sole entry is taken, as there is nothing else to choose. Otherwise the box is emptied. I considered always taking the first entry, but with several candidates that would put an arbitrary field in front of the user, who could confirm it unnoticed and assign wrong grades. An empty box asks for a real choice.

Take an empty box and a layer offering only 质量等别: today the box stays empty, and with the rule it shows 质量等别. Now let the box hold 质量等别 while the next layer offers DJ and BH: today the old name probably remains, and afterwards the box is empty. If the next layer offers BH and 质量等别, the name is kept in both cases. A layer offering nothing usable gives an empty box. The match is exact, so a name differing in case counts as a different field. I read the old text before the list is cleared, so the result does not depend on how the control reacts to losing its items.

A pick that returns early, before the list is cleared, keeps its present behaviour, including whatever the box holds. A user can still select another field after the preselection, so the existing flow of choosing the layer, then 质量等别, then OK should give the same values. Tests should pin down a single offered field, a retained name among several, a name that is no longer offered, and a layer with no usable field.

@@ -50,6 +50,8 @@
                 return;
             }
 
+            // Remember the current choice; it is kept if the new class offers the same field.
+            string lastFld = comboBoxEditFld.Text;
             this.comboBoxEditFld.Properties.Items.Clear();
 
             int iCount = sfcls.Fields.Count;
@@ -68,6 +70,34 @@
 
             // The class is closed again; only the field names are kept in the combo box.
             sfcls.Close();
+
+            SelectDefaultFld(lastFld);
+        }
+
+        /// <summary>
+        /// Sets the field box after the list has been refilled: the earlier choice if it is still
+        /// offered, else the only field there is, else empty so that the user has to choose.
+        /// </summary>
+        /// <param name="lastFld">Field name that was in the box before the list was refilled</param>
+        private void SelectDefaultFld(string lastFld)
+        {
+            string fldName = "";
+            int iCount = comboBoxEditFld.Properties.Items.Count;
+            if (iCount == 1)
+            {
+                fldName = comboBoxEditFld.Properties.Items[0].ToString();
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (comboBoxEditFld.Properties.Items[i].ToString() == lastFld)
+                {
+                    fldName = lastFld;
+                    break;
+                }
+            }
+
+            comboBoxEditFld.Text = fldName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
